Typing a distance into one of the four gap fields can leave the box at a size it should never have. With zoom enabled on that axis, a large enough value shrinks the box below its minimum size, and the width or height can even go negative. With zoom disabled, the box should simply move, yet listeners are told about a stretched size first and the real one afterwards. A gap entry should never shrink the box below its minimum. When zoom is off, it should be reported once, at the fixed size.

The four handlers, RightSpace, LeftSpace, DownSpace and UpSpace, share one pattern. They bound the typed gap through InputValueRange, pin the opposite edge, set sizeDelta to the old gap plus the inner size minus the new gap plus both borders, and call SetWidthAndHeightEnd. When zoom is off for that axis, they then set the size back to the minimum with the other edge pinned. The bad sizes come from two places in this pattern: the upper bound and the detour through a temporary size.

The upper bound is the near gap plus the box plus the opposite gap, minus minSizeInside. That is right for a box that moves, because a move can use up the space on the far side. It is wrong for a box that resizes, because there the opposite edge stays put and the far gap is never available. At the top of the allowed range, the inner size becomes the minimum minus the opposite gap, so any opposite gap above zero takes the box below its minimum.

Take a right gap of 40, an inner width of 200, a left gap of 160, a border of 5, minSizeInside.x of 100 and minSize.x of 110, with zoom on. The present bound is 40 + 200 + 160 - 100 = 300. Typing 190 is in range and gives a sizeDelta.x of 40 + 200 - 190 + 10 = 60, which is an inner width of 50, half the minimum. Typing 300 gives a sizeDelta.x of -50 and an inner width of -60.

With zoom on, the limit has to be the near gap plus the inner size minus the minimum. In the same example that is 140. Typing 140 gives a sizeDelta.x of 110 and an inner width of exactly 100. What happens to a typed 190 is up to InputValueRange, which I expect to clamp it or to fall back to the current gap it receives as its fourth argument. In both cases the result is no larger than 140, so the width stays at 100 or more.

The minimum itself needs some care, because there are two of them. minSizeInside is the inner value and minSize is the outer one, borders included. The drag code clamps sizeDelta between minSize and maxSize, so a typed gap should not reach a size that a drag refuses. If minSizeInside is still zero while minSize has a real value, looking only at the inner field would let the box collapse. I therefore take the larger of minSizeInside and minSize less both borders, which respects both.

A box can also already be smaller than that minimum, for instance if other code has sized it directly. Then the near gap plus the size minus the minimum is less than the current gap, and a plain limit would make the box jump as soon as the field loses focus with its value untouched. So the limit never drops below the current gap: such a box can stay as it is or grow, but a gap entry cannot shrink it further. I also round the limit down rather than to the nearest whole number, because rounding up with a fractional size could take the box up to half a unit under its minimum.

With zoom off the final size is right, but the path to it is not. Take a right gap of 40, a left gap of 60 and an inner width and minSizeInside.x both at 200. Typing 10 first sets the inner width to 230 and calls SetWidthAndHeightEnd, then sets it back to 200 and calls it again. That method reports to Act_OnChange and Act_OnEndChange, so a listener probably sees an end of change at 230 for a box that is not supposed to change size.

A larger value takes an even longer route. Typing 70 exceeds what the box can absorb, so RightSpace writes 30 into leftInput and invokes that field's onEndEdit. LeftSpace stretches the box to 230 and shrinks it back to 200, and then RightSpace sets 200 once more. That makes three end notifications, the first with a wrong size, and the final position depends on the gaps being measured again halfway through.

What the user asked for in that case is just a move. If the right gap goes from 40 to 70, the right edge has to travel 30 to the left and the width has to stay 200. So the zoom-off path pins the edge whose gap was edited, shifts localPosition by the difference between the old gap and the new one, sets the fixed size and calls SetWidthAndHeightEnd once. Typing 10 shifts by 30 to the right in the same way, with a single notification at 200. The edge ends up where the present two-step path puts it, because widening by the gap difference and then shrinking from the other side moves it by that same amount.

The far gap still belongs in the limit for this path, so the zoom-off bound keeps its present formula. In the example it is 40 + 200 + 60 - 200 = 100, at which point the left gap is fully used. This also makes the call into the opposite handler unnecessary, since one bound already covers what the far side can give up. Anything else listening on the opposite field's onEndEdit no longer gets a call caused by this edit. That call was a side effect of the detour, and the gap display is refreshed through SetWidthAndHeightEnd anyway.

I considered raising a flag to silence the callbacks during the temporary resize. That would hide the wrong size from listeners while the rect still passes through it, and it would leave the handlers invoking each other. I also considered bringing maxSize into the lower limit, since a small gap can grow the box. The drag code assigns maxSize from the panel's position within its parent, so outside a drag the value may be out of date and could reject a perfectly good gap. I leave maxSize alone.

The signs differ per side, and they are the easiest thing to get wrong. A smaller right gap moves the box in positive x and a smaller left gap moves it in negative x. Likewise a smaller upper gap moves it up and a smaller lower gap moves it down. Hence the shift is old minus new for right and up, and new minus old for left and down. The pinned edge is always the one whose gap was typed, so if the size differs from the fixed one, the correction happens on the far side and the typed gap holds.

The remaining differences are small. With zoom off, the size is now always set to the minimum, where today a deviation that rounds to zero is left alone, so a fraction of a unit may disappear. The overview at the top of the class says every gap edit pins the opposite edge and resizes. That no longer holds when zoom is off, so the text has to change along with the handlers.

Tests should cover each side with zoom on, entering the largest allowed gap with a non-zero gap opposite, and check that the inner size equals the minimum. One case should start below the minimum and confirm the current gap as typed input changes nothing. With zoom off, entries both below and above the current gap should produce exactly one Act_OnEndChange at the fixed size, with the centre shifted by the gap difference. The clamping in InputValueRange still has to be checked for values beyond the limit.

@@ -3,8 +3,9 @@
  * sync with its child StretchTexture components, reports its center and size to Act_OnChange and
  * Act_OnEndChange, and shows the gaps from that box to a set of snap segments in four InputFields.
  * SetSpaceInfo measures the gaps with CalculateSpace and writes them into the fields and the line
- * rects. Editing a field calls one of UpSpace, DownSpace, LeftSpace or RightSpace, which pins the
- * opposite edge by moving the pivot, resizes, and refreshes the gaps through SetWidthAndHeightEnd.
+ * rects. Editing a field calls one of UpSpace, DownSpace, LeftSpace or RightSpace. With zoom on for
+ * that axis the opposite edge is pinned and the box resizes, never shrinking below its minimum; with
+ * zoom off the box moves at its fixed size. Both refresh the gaps through SetWidthAndHeightEnd.
  * The isSet flag is raised while the fields are written back, so the handlers ignore anything they
  * see during that write.
  */
@@ -360,6 +361,33 @@
         return new Vector4((float)downSpace, (float)upSpace, (float)leftSpace, (float)rightSpace);
     }
 
+    /// <summary>
+    /// Largest gap that an edit may set on one side. With zoom on only the edited edge moves, so the
+    /// box can give up its size down to the minimum; with zoom off the box moves and can also use up
+    /// the opposite gap.
+    /// </summary>
+    private int GetMaxSpace(float space, float oppositeSpace, float size, float insideMin, float outsideMin, bool isZoom)
+    {
+        if (isZoom == false) return Mathf.RoundToInt(space + size + oppositeSpace - insideMin);
+        float min = Mathf.Max(insideMin, outsideMin - 2 * intCorner[0]);
+        // A box already below the minimum keeps its current gap as the limit, so it never shrinks
+        // further and re-entering the shown value changes nothing.
+        return Mathf.Max(Mathf.RoundToInt(space), Mathf.FloorToInt(space + size - min));
+    }
+
+    /// <summary>
+    /// Shifts the box by move and gives it the outer size, keeping the edge at the given pivot in
+    /// place while the size is set; the change is reported once.
+    /// </summary>
+    private void MoveBySpace(float pivotX, float pivotY, Vector2 move, Vector2 size)
+    {
+        ChangePivot(pivotX, pivotY);
+        thisTran.localPosition += new Vector3(move.x, move.y);
+        thisTran.sizeDelta = size;
+        SetWidthAndHeightEnd();
+        ChangePivot(0.5f, 0.5f);
+    }
+
     private void ChangePivot(float pivotX, float pivotY)//轴心点设置
     {
         Vector2 lastPivot = thisTran.pivot;
@@ -373,19 +401,15 @@
     {
         if (isSet) return;
         if (CommFun.CommFuns.IsNumberForStr(arg0) == false) return;
-        // With horizontal zoom off, a right gap larger than the box can absorb (current right gap
-        // plus inner width minus the minimum) takes the excess from the left gap by rewriting
-        // leftInput and running its handler, so the box moves left.
-        if (Mathf.RoundToInt(spaceV4.w + intWidth - minSizeInside.x) < int.Parse(arg0) && isZoom_X == false)
-        {
-            leftInput.text = (int.Parse(leftInput.text) - (int.Parse(arg0) - (Mathf.RoundToInt(spaceV4.w + intWidth) - minSizeInside.x))).ToString();
-            leftInput.onEndEdit.Invoke(leftInput.text);
-        }
-        // The entry is passed to CommFuns.InputValueRange with 0 and the width of both gaps plus
-        // the box minus the minimum as bounds, and the current rounded right gap as the fourth
-        // argument.
-        int r = CommFun.CommFuns.InputValueRange(arg0, 0, Mathf.RoundToInt((spaceV4.w + intWidth) + (spaceV4.z) - minSizeInside.x), Mathf.RoundToInt(spaceV4.w), true);
+        // The entry is passed to CommFuns.InputValueRange with 0 and GetMaxSpace as bounds, and the
+        // current rounded right gap as the fourth argument.
+        int r = CommFun.CommFuns.InputValueRange(arg0, 0, GetMaxSpace(spaceV4.w, spaceV4.z, intWidth, minSizeInside.x, minSize.x, isZoom_X), Mathf.RoundToInt(spaceV4.w), true);
         rightInput.text = r.ToString();
+        if (isZoom_X == false)
+        {
+            MoveBySpace(1, 0.5f, new Vector2(spaceV4.w - r, 0), new Vector2(minSizeInside.x + 2 * intCorner[0], thisTran.sizeDelta.y));
+            return;
+        }
         // Pinning the left edge lets only the right edge move: with a right gap of 40, intWidth
         // 200, r 10 and border 5, the new sizeDelta.x is 40 + 200 - 10 + 10 = 240, an inner width
         // of 230.
@@ -393,41 +417,25 @@
         thisTran.sizeDelta = new Vector2(spaceV4.w + intWidth - r + 2 * intCorner[0], thisTran.sizeDelta.y);
         SetWidthAndHeightEnd();
         ChangePivot(0.5f, 0.5f);
-        // When zoom is off, the width is then set back to the minimum with the right edge pinned,
-        // so the edit ends up moving the box rather than resizing it.
-        if (isZoom_X == false && Mathf.RoundToInt(Mathf.Abs(intWidth - minSizeInside.x)) > 0)
-        {
-            ChangePivot(1, 0.5f);
-            thisTran.sizeDelta = new Vector2(minSizeInside.x + 2 * intCorner[0], thisTran.sizeDelta.y);
-            SetWidthAndHeightEnd();
-            ChangePivot(0.5f, 0.5f);
-        }
     }
 
     private void LeftSpace(string arg0)
     {
         if (isSet) return;
         if (CommFun.CommFuns.IsNumberForStr(arg0) == false) return;
-        if (Mathf.RoundToInt(spaceV4.z + intWidth - minSizeInside.x) < int.Parse(arg0) && isZoom_X == false)
-        {
-            rightInput.text = (int.Parse(rightInput.text) - (int.Parse(arg0) - (Mathf.RoundToInt(spaceV4.z + intWidth) - minSizeInside.x))).ToString();
-            rightInput.onEndEdit.Invoke(rightInput.text);
-        }
-        // Mirror of RightSpace with the gaps swapped: the bound spans both gaps plus the box, and
-        // the right edge is pinned so only the left edge moves.
-        int r = CommFun.CommFuns.InputValueRange(arg0, 0, Mathf.RoundToInt((spaceV4.z + intWidth) + (spaceV4.w) - minSizeInside.x), Mathf.RoundToInt(spaceV4.z), true);
+        // Mirror of RightSpace with the gaps swapped: with zoom on the right edge is pinned so only
+        // the left edge moves.
+        int r = CommFun.CommFuns.InputValueRange(arg0, 0, GetMaxSpace(spaceV4.z, spaceV4.w, intWidth, minSizeInside.x, minSize.x, isZoom_X), Mathf.RoundToInt(spaceV4.z), true);
         leftInput.text = r.ToString();
+        if (isZoom_X == false)
+        {
+            MoveBySpace(0, 0.5f, new Vector2(r - spaceV4.z, 0), new Vector2(minSizeInside.x + 2 * intCorner[0], thisTran.sizeDelta.y));
+            return;
+        }
         ChangePivot(1, 0.5f);
         thisTran.sizeDelta = new Vector2(spaceV4.z + intWidth - r + 2 * intCorner[0], thisTran.sizeDelta.y);
         SetWidthAndHeightEnd();
         ChangePivot(0.5f, 0.5f);
-        if (isZoom_X == false && Mathf.RoundToInt(Mathf.Abs(intWidth - minSizeInside.x)) > 0)
-        {
-            ChangePivot(0, 0.5f);
-            thisTran.sizeDelta = new Vector2(minSizeInside.x + 2 * intCorner[0], thisTran.sizeDelta.y);
-            SetWidthAndHeightEnd();
-            ChangePivot(0.5f, 0.5f);
-        }
     }
 
     /// <summary>
@@ -437,28 +445,19 @@
     {
         if (isSet) return;
         if (CommFun.CommFuns.IsNumberForStr(arg0) == false) return;
-        if (Mathf.RoundToInt(spaceV4.y + intHeight) - minSizeInside.y < int.Parse(arg0) && isZoom_Y == false)
-        {
-            upInput.text = (int.Parse(upInput.text) - (int.Parse(arg0) - (Mathf.RoundToInt(spaceV4.y + intHeight) - minSizeInside.y))).ToString();
-            upInput.onEndEdit.Invoke(upInput.text);
+        int r = CommFun.CommFuns.InputValueRange(arg0, 0, GetMaxSpace(spaceV4.y, spaceV4.x, intHeight, minSizeInside.y, minSize.y, isZoom_Y), Mathf.RoundToInt(spaceV4.y), true);
+        downInput.text = r.ToString();
+        if (isZoom_Y == false)
+        {
+            MoveBySpace(0.5f, 0, new Vector2(0, r - spaceV4.y), new Vector2(thisTran.sizeDelta.x, minSizeInside.y + 2 * intCorner[0]));
+            return;
         }
         // spaceV4.y is the gap below the bottom edge, so pinning the top (pivot y 1) lets the
         // bottom edge move by the difference between the old gap and the new one.
-        int r = CommFun.CommFuns.InputValueRange(arg0, 0, Mathf.RoundToInt((spaceV4.y + intHeight) + (spaceV4.x) - minSizeInside.y), Mathf.RoundToInt(spaceV4.y), true);
-        downInput.text = r.ToString();
         ChangePivot(0.5f, 1);
         thisTran.sizeDelta = new Vector2(thisTran.sizeDelta.x, spaceV4.y + intHeight - r + 2 * intCorner[0]);
         SetWidthAndHeightEnd();
         ChangePivot(0.5f, 0.5f);
-        if (isZoom_Y == false && Mathf.RoundToInt(Mathf.Abs(intHeight - minSizeInside.y)) > 0)
-        {
-            // With vertical zoom off, the height is set back to the minimum with the bottom
-            // pinned, leaving the box moved downward rather than taller.
-            ChangePivot(0.5f, 0);
-            thisTran.sizeDelta = new Vector2(thisTran.sizeDelta.x, minSizeInside.y + 2 * intCorner[0]);
-            SetWidthAndHeightEnd();
-            ChangePivot(0.5f, 0.5f);
-        }
     }
 
 
@@ -469,29 +468,19 @@
     {
         if (isSet) return;
         if (CommFun.CommFuns.IsNumberForStr(arg0) == false) return;
-        if (Mathf.RoundToInt(spaceV4.x + intHeight) - minSizeInside.y < int.Parse(arg0) && isZoom_Y == false)
-        {
-            downInput.text = (int.Parse(downInput.text) - (int.Parse(arg0) - (Mathf.RoundToInt(spaceV4.x + intHeight) - minSizeInside.y))).ToString();
-            downInput.onEndEdit.Invoke(downInput.text);
+        int r = CommFun.CommFuns.InputValueRange(arg0, 0, GetMaxSpace(spaceV4.x, spaceV4.y, intHeight, minSizeInside.y, minSize.y, isZoom_Y), Mathf.RoundToInt(spaceV4.x), true);
+        upInput.text = r.ToString();
+        if (isZoom_Y == false)
+        {
+            MoveBySpace(0.5f, 1, new Vector2(0, spaceV4.x - r), new Vector2(thisTran.sizeDelta.x, minSizeInside.y + 2 * intCorner[0]));
+            return;
         }
         // spaceV4.x is the gap above the top edge, so the bottom is pinned (pivot y 0) and only
         // the top edge moves.
-        int r = CommFun.CommFuns.InputValueRange(arg0, 0, Mathf.RoundToInt((spaceV4.x + intHeight) + (spaceV4.y) - minSizeInside.y), Mathf.RoundToInt(spaceV4.x), true);
-        upInput.text = r.ToString();
-
         ChangePivot(0.5f, 0);
         thisTran.sizeDelta = new Vector2(thisTran.sizeDelta.x, spaceV4.x + intHeight - r + 2 * intCorner[0]);
         SetWidthAndHeightEnd();
         ChangePivot(0.5f, 0.5f);
-        if (isZoom_Y == false && Mathf.RoundToInt(Mathf.Abs(intHeight - minSizeInside.y)) > 0)
-        {
-            // With vertical zoom off, the height is set back to the minimum with the top pinned,
-            // turning the edit into a move.
-            ChangePivot(0.5f, 1);
-            thisTran.sizeDelta = new Vector2(thisTran.sizeDelta.x, minSizeInside.y + 2 * intCorner[0]);
-            SetWidthAndHeightEnd();
-            ChangePivot(0.5f, 0.5f);
-        }
     }
 
     /// <summary>
